During a multiplayer mission the game does work every frame that nothing uses. The packet step makes a network time text even when no packet is due, a scene without start markers is searched for them again on every check, and the enemy and follow-a-ship queries go over the same players twice. Please trim this recurring cost so that ordinary frames stay cheap and make less garbage. Packets, their order and timing, enemy decisions and the followed ship must stay as they are. Start markers that appear late must still count, within about a second.

The cost I am after is not one slow routine but several small ones that repeat. They sit in the packet step, the allowed-area check, the enemy test between parties and the choice of a ship for a watching player. Each gives the right answer today, so the aim is to reach the same answers with less repeated work.

The packet step is the clearest case. StepSendPackets starts by calling net.GetNetworkTimeMs().ToString(), and only afterwards compares Time.unscaledTime with lastPositionsSendTime and lastEventsSendTime. The elapsed-time checks tell me the step is meant to be run far more often than it sends, probably once per frame. So on most frames a string is allocated, never read, and left for the garbage collector.

I decide first whether anything is due, and make the text only then. Suppose positions are due every 0.1 s, events every 0.2 s, both were last sent at 20.00, and the step runs at 20.05. Under the present lines the time text is built and both conditions fail. Under the new lines both flags are false and the method returns before asking for the network time. At 20.25 both are due, and one text serves both groups, exactly as it does now.

Both decisions now come from a single reading of Time.unscaledTime, which is also what gets stored as the last send time. Unity keeps that value constant within a frame, so reading it once instead of up to four times gives the same schedule. Positions still go before events, the player's own ships before the AI ships, and the packet for clients last.

The four fetch, test and send pairs differ only in message, flag and source, so while I reorder this method I fold them into a small helper, SendShipsPacket, that drops an empty packet and passes the rest to SendToOthers. Its argument is evaluated just before the call, so the AI packet is still fetched only after the player's own has been sent. The arguments on the wire keep their order: flag, time, packet.

A tempting further step is to skip building packets altogether when nobody else is left in the game. I leave that out. GetPacketEvents probably empties a queue of pending events as it builds its text, and not calling it could let that queue grow for the rest of the mission. Whether that is so has to be checked in PlayerMulti, and the saving only matters in a game that is already over in practice.

The allowed-area search has a sharper problem, but only in some scenes. FindAllowedArea runs FindGameObjectsWithTag for two tags, and if the combined list is empty it returns false without remembering that it looked. The area then stays unknown, so the next question about a point probably lands in the same search again. In a scene without markers, one caller asking on each of 60 frames causes 120 tag searches a second, plus a new list each time.

Remembering a permanent "no markers" would be the cheapest answer, but it changes what happens if markers are created or activated after the first question. I prefer to space the searches out: after one search, further ones return false until areaSearchInterval, one second, has passed. With no markers and a search at 10.0, a question at 10.5 returns false at once and one at 11.0 searches again. That same caller now causes about two tag searches a second.

This is the one place where timing can differ. Markers that appear at 10.2 are found today by the next question, and after the change by the first question from 11.0 on. Until then the area counts as unknown, which is already the answer for a scene without markers. When markers are there from the first search, nothing is delayed, because nextAreaSearchTime starts at zero. The check sits after the inMission test, so questions before the mission do not use up a search.

ArePartiesEnemies looks up each of the two parties separately through FindPlayerByParty, which probably walks the player list from the start each time. Ships are likely to ask this for many pairs. One walk can fill both results, stopping once both are found. With two players and the question of the first player against an AI party, the separate lookups visit one entry and then two, while the single walk visits two in all. The gain per call is small, but it needs no stored state.

A party lookup table would be faster still, but a player's party can probably be reassigned while the lobby is open, and a stale table would give wrong enemies. The single walk always reads the current values. Because equal parties return false earlier, one player can match only one side, and keeping the first match for each side preserves the result even if two players ever shared a party. The rules after the lookup stay untouched.

GetOtherTeamShipToFollow goes over the players twice. The first pass asks the other team, and the second asks everyone but the local player, so the opponents who just gave nothing are asked again. Take a local player on TeamA, an opponent with no ships left, and a team mate still sailing, in that order. Today GetPartyShips is called for the opponent, then the opponent again, then the team mate. The new second pass covers only team mates, so it is called once for each.

The outcome is the same because an opponent who had no living ship in the first pass has none in the second, within the same call. If there is no local player, the first pass already asks everyone, so the second has nobody left to ask and is skipped; the search then falls to the AI ships as before. In StepAllowedArea I also test the local player's outcome before the started check and fetch the ship only after both. These look like plain queries, and the mission code already uses IsPlayerLostShipsVictoryDefeatOrDraw as a simple test on a player, so the order should not matter to the result.

Tests should pin the results rather than the speed. The enemy test needs same team, other team, player against AI, and two AI parties, in PvP and PvE. The ship to follow needs an opponent without ships ahead of a sailing team mate, and a missing local player. For packets, a step before either interval should send nothing and not ask for the network time, and a step where both are due should send in today's order. For the area, a markerless scene should be searched once per interval, and a marker added later should be found after it.

@@ -40,6 +40,9 @@
 	protected bool areaKnown;
 	protected Vector3 areaMin;
 	protected Vector3 areaMax;
+	/// <summary>Seconds between two searches for start markers while none are found.</summary>
+	protected const float areaSearchInterval = 1f;
+	protected float nextAreaSearchTime;
 	protected string removedMessageKey;
 	protected List<string> chatLines = new List<string>();
 	protected List<bool> chatLinesForTeamOnly = new List<bool>();
@@ -484,8 +487,15 @@
 	public virtual bool ArePartiesEnemies(eParty a, eParty b)
 	{
 		if (a == b) return false;
-		MultiplayerPlayer pa = FindPlayerByParty(a);
-		MultiplayerPlayer pb = FindPlayerByParty(b);
+		// One walk over the players finds both.
+		MultiplayerPlayer pa = null;
+		MultiplayerPlayer pb = null;
+		for (int i = 0; i < players.Count && (pa == null || pb == null); i++)
+		{
+			MultiplayerPlayer p = players[i];
+			if (pa == null && p.party == a) pa = p;
+			else if (pb == null && p.party == b) pb = p;
+		}
 		if (pa == null || pb == null) return pa != null || pb != null;
 		if (gameConfig.gameType == eMultiGameType.eMultiGameTypePvP) return pa.team != pb.team;
 		return gameConfig.gameType != eMultiGameType.eMultiGameTypePvE;
@@ -495,13 +505,20 @@
 	public virtual Ship GetOtherTeamShipToFollow()
 	{
 		MultiplayerPlayer local = GetLocalPlayer();
-		Ship found = null;
-		for (int i = 0; i < players.Count && !found; i++)
-			if (players[i] != local && (local == null || players[i].team != local.team)) found = FirstAliveShip(PlayerMulti.GetPartyShips(players[i].party));
-		for (int i = 0; i < players.Count && !found; i++)
-			if (players[i] != local) found = FirstAliveShip(PlayerMulti.GetPartyShips(players[i].party));
-		if (!found) found = FirstAliveShip(PlayerMulti.GetAIShips());
-		return found;
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i] == local || (local != null && players[i].team == local.team)) continue;
+			Ship ship = FirstAliveShip(PlayerMulti.GetPartyShips(players[i].party));
+			if (ship) return ship;
+		}
+		// Only the team mates are left to ask; without a local player everyone was asked above.
+		for (int i = 0; i < players.Count && local != null; i++)
+		{
+			if (players[i] == local || players[i].team != local.team) continue;
+			Ship ship = FirstAliveShip(PlayerMulti.GetPartyShips(players[i].party));
+			if (ship) return ship;
+		}
+		return FirstAliveShip(PlayerMulti.GetAIShips());
 	}
 
 	protected static Ship FirstAliveShip(Ship[] ships)
@@ -529,6 +546,9 @@
 	protected virtual bool FindAllowedArea()
 	{
 		if (!inMission) return false;
+		// A scene without markers is not searched on every question, only once per interval.
+		if (Time.unscaledTime < nextAreaSearchTime) return false;
+		nextAreaSearchTime = Time.unscaledTime + areaSearchInterval;
 		List<GameObject> markers = new List<GameObject>();
 		markers.AddRange(GameObject.FindGameObjectsWithTag("Start_netPlayer"));
 		markers.AddRange(GameObject.FindGameObjectsWithTag("Start_Enemy"));
@@ -600,25 +620,32 @@
 
 	protected virtual void StepSendPackets()
 	{
+		float now = Time.unscaledTime;
+		bool positionsDue = now - lastPositionsSendTime >= MultiplayerConfig.positionPacketSendFrequency;
+		bool eventsDue = now - lastEventsSendTime >= MultiplayerConfig.sendGamePacketsRatio;
+		// Most frames send nothing: the time text is made only when a packet is due.
+		if (!positionsDue && !eventsDue) return;
 		string ts = net.GetNetworkTimeMs().ToString();
-		if (Time.unscaledTime - lastPositionsSendTime >= MultiplayerConfig.positionPacketSendFrequency)
-		{
-			lastPositionsSendTime = Time.unscaledTime;
-			string mine = PlayerMulti.GetPacketPositions(false);
-			if (mine.Length > 0) SendToOthers(NetMessage.eMsg_SetPlayerPositionsPacket, "0", ts, mine);
-			string ai = PlayerMulti.GetPacketPositions(true);
-			if (ai.Length > 0) SendToOthers(NetMessage.eMsg_SetPlayerPositionsPacket, "1", ts, ai);
-		}
-		if (Time.unscaledTime - lastEventsSendTime >= MultiplayerConfig.sendGamePacketsRatio)
-		{
-			lastEventsSendTime = Time.unscaledTime;
-			string mine = PlayerMulti.GetPacketEvents(false);
-			if (mine.Length > 0) SendToOthers(NetMessage.eMsg_SetPlayerEventsPacket, "0", ts, mine);
-			string ai = PlayerMulti.GetPacketEvents(true);
-			if (ai.Length > 0) SendToOthers(NetMessage.eMsg_SetPlayerEventsPacket, "1", ts, ai);
+		if (positionsDue)
+		{
+			lastPositionsSendTime = now;
+			SendShipsPacket(NetMessage.eMsg_SetPlayerPositionsPacket, "0", ts, PlayerMulti.GetPacketPositions(false));
+			SendShipsPacket(NetMessage.eMsg_SetPlayerPositionsPacket, "1", ts, PlayerMulti.GetPacketPositions(true));
+		}
+		if (eventsDue)
+		{
+			lastEventsSendTime = now;
+			SendShipsPacket(NetMessage.eMsg_SetPlayerEventsPacket, "0", ts, PlayerMulti.GetPacketEvents(false));
+			SendShipsPacket(NetMessage.eMsg_SetPlayerEventsPacket, "1", ts, PlayerMulti.GetPacketEvents(true));
 			string forClient = PlayerMulti.GetPacketEventsForClient();
 			if (forClient.Length > 0) SendToOthers(NetMessage.eMsg_SetPlayerEventsForClientPacket, forClient);
 		}
+	}
+
+	/// <summary>A packet of the local fleet (ai "0") or of the AI ships (ai "1") to the others; an empty one is not sent.</summary>
+	protected virtual void SendShipsPacket(NetMessage msg, string ai, string ts, string packet)
+	{
+		if (packet.Length > 0) SendToOthers(msg, ai, ts, packet);
 	}
 
 	/// <summary>
@@ -628,8 +655,9 @@
 	protected virtual void StepAllowedArea()
 	{
 		MultiplayerPlayer local = GetLocalPlayer();
+		// The player's own marks are the cheapest test; the ship is needed only after all of them.
+		if (local == null || IsPlayerLostShipsVictoryDefeatOrDraw(local) || !IsGameStartedCanSail()) return;
 		Ship ship = ShipControl.GetShip();
-		if (local == null || !IsGameStartedCanSail() || IsPlayerLostShipsVictoryDefeatOrDraw(local)) return;
 		bool outside = ship && IsPointOutsideAllowedArea(ship.transform.position);
 		if (!outside)
 		{
